When an attack on a war node cannot start, the player sees a failure dialog, but the code that launched the attack learns nothing. It cannot tell a refused attack from one that went ahead, nor find out which status the server gave, so a war map screen has no cue to refresh a node that may be out of date. Let whoever starts the attack optionally ask to be told when it fails to start, along with the server's status, or a clear sign that there was none. Existing calls and the dialog's texts must stay as they are.

Today the only entry point is StartCoroutine, which takes a node, builds the command and hands back a Unity Coroutine. A caller can wait on that, but a Coroutine carries no result, and the command object itself is never given out. The one thing that explains a refusal, respStatus, is a private field used only to build the dialog's translation keys. So the player is informed and the calling screen is not.

That matters because the screens that start these attacks, WarMapNodeContextMenu and WarMapNodeSelectedOverlayUI, both pass nodeView.Node, and a refusal is a good hint that their picture of the node is stale. The header also says that Execute reports the attack to a war in progress as well as requesting the node, so the client may treat an attack as begun when the server has said no. I do not want this class to decide what a screen should do about it; it only needs to pass the news on.

There is a second, smaller obstacle. respStatus is a plain enum, and its own comment admits that failures without a server status use the enum's default value. That is harmless for picking a text, but it would be misleading to hand to a caller: a lost response would look like a real answer from the server. I therefore make the field nullable, so that null means the server gave no refusal status, and a value is always one it actually sent.

For the shape of the option I choose an optional callback on StartCoroutine that receives the nullable status. A static event would reach every listener for every node and leave each to work out which attack was meant. Returning the command instead of the Coroutine would break anyone who yields on the result. A callback without an argument would be simpler, but it would throw away the status, which is the part a screen needs to tell one refusal from another. The parameter defaults to null, so both screens' calls compile unchanged and get the same Coroutine. If some code converts StartCoroutine to a one-argument delegate it would need a small lambda; I think that is unlikely, but it is worth a search.

The right place to invoke it is OnFailed, not the point where the response is read. Reading the response covers a refusal and an incomplete answer, whereas OnFailed is where the flow ends up for those, and probably for transport errors too. I call it after BasicDialog.Show, so the player's message is already requested even if the caller's handler throws. Show probably returns at once without waiting for the dialog to be closed, so the handler should not assume that the player has dismissed it.

The dialog needs care once the field is nullable. Concatenating a null status would give keys ending in a bare hyphen, which would silently change the texts for failures with no status. Taking GetValueOrDefault first restores exactly the value that the unset enum field holds today, so the three keys keep their suffix and the fallback texts, such as "Could not attack player", are untouched.

Take a response with no attack part. Under the present lines respStatus holds the enum's default, the title key ends in that value's name, and the caller hears nothing. Under the new ones the key is identical and the callback gets null. Now take a refusal with some non-OK status: the keys end in that status both before and after, but the callback now receives the same status. With no callback supplied, both cases behave as they do now.

Tests should pin down those two cases, checking the keys as well as the value passed, and that the callback runs once per failure. A third should start an attack without a callback and fail it, to show that the null default is safe. It is also worth checking that a response carrying a player to attack never triggers the callback, since its meaning is strictly that the attack did not start.

@@ -3,7 +3,10 @@
  * no recommended power. StartCoroutine stores the node and runs the flow. Execute reports the
  * attack to a war in progress and requests the node. The player in the response becomes the
  * opponent, and the setup is marked as a war battle with node points as the reward for winning.
+ * A caller can ask to be told when the attack does not start, with the server's status if there
+ * was one.
  */
+using System;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -15,15 +18,26 @@
     {
         private WarNodeTO node;
         /// <summary>
-        /// Set only when the server answers with a non-OK status. OnFailed builds its text keys
-        /// from it, so other failures use the enum's default value.
+        /// Set only when the server answers with a non-OK status, and null for every other failure.
+        /// OnFailed builds its text keys from it and passes it to onNotStarted.
         /// </summary>
-        private RespAttackContestNode.AttackContestNodeStatus respStatus;
+        private RespAttackContestNode.AttackContestNodeStatus? respStatus;
+        private Action<RespAttackContestNode.AttackContestNodeStatus?> onNotStarted;
 
-        public static Coroutine StartCoroutine(WarNodeTO node)
+        /// <summary>
+        /// Starts the attack on the given node.
+        /// </summary>
+        /// <param name="node">The war node to attack.</param>
+        /// <param name="onNotStarted">
+        /// Optional. Called after the failure dialog is shown when the attack could not start. It
+        /// gets the status the server refused with, or null if the server gave no such status.
+        /// </param>
+        public static Coroutine StartCoroutine(WarNodeTO node,
+            Action<RespAttackContestNode.AttackContestNodeStatus?> onNotStarted = null)
         {
             var command = new AttackWarNodeCommand();
             command.node = node;
+            command.onNotStarted = onNotStarted;
             return Session.Instance.StartCoroutine(command.GetAndFightCoroutine());
         }
 
@@ -69,7 +83,7 @@
             }
 
             // A missing response or a missing attack part gives null, which sends the flow to
-            // OnFailed.
+            // OnFailed. respStatus stays null then, as the server has not refused the attack.
             return resp == null || resp.attackContestNode == null ? null : resp.attackContestNode.playerToAttack;
         }
 
@@ -77,11 +91,17 @@
         {
             var data = new BasicDialog.DialogData("title-headline-2");
             // The status is added to the end of each translation key, so each status can have its
-            // own title, headline and body.
-            data.Title = Lang.Tran("attackcontestnode-fail-title-" + respStatus, "Could not attack player");
-            data.Headline = Lang.Tran("attackcontestnode-fail-headline-" + respStatus, "Sorry!");
-            data.Body = Lang.Tran("attackcontestnode-fail-" + respStatus, "A problem has occurred.");
+            // own title, headline and body. Failures without a status use the enum's default value.
+            var textStatus = respStatus.GetValueOrDefault();
+            data.Title = Lang.Tran("attackcontestnode-fail-title-" + textStatus, "Could not attack player");
+            data.Headline = Lang.Tran("attackcontestnode-fail-headline-" + textStatus, "Sorry!");
+            data.Body = Lang.Tran("attackcontestnode-fail-" + textStatus, "A problem has occurred.");
             BasicDialog.Show(data);
+
+            if (onNotStarted != null)
+            {
+                onNotStarted(respStatus);
+            }
         }
 
         protected override Resource BattleStoneCost()
